RatingView accepts a fractional Value but can only show whole stars, so 3.6 and 4.5 both appear as four, and a tap can never give anything finer than a whole star. An average score is therefore misleading, and users cannot enter half-star ratings. Let a page choose, through a bindable StepsPerItem property, how many equal steps each star has. Stars should then be partly filled to the nearest step, and tapping part of a star should select that step. The default of 1 must keep painting and tapping as they are now, and counts below 1 should be refused.

Value is a double, and its own documentation says that fractional values are allowed, yet the control loses the fraction at the last moment. In UpdateStars each star takes either RatedFillColor or UnRatedFillColor, depending on whether its index is below Math.Round(Value). There is no third state, so whatever a view model supplies is reduced to a whole number of stars on screen.

Two values show the cost. With Value at 3.6, Math.Round gives 4, so the stars at indexes 0 to 3 are rated. With Value at 4.5, banker's rounding also gives 4, and the row looks exactly the same. Nearly a full star separates those two scores and the reader cannot see any of it.

Input has the matching limit. The tap command assigns number, the star's own position counted from 1, and a Command on a TapGestureRecognizer is told nothing about where the finger landed. Even if painting became finer, a user could still only enter 1, 2, 3 and so on. I want both directions to share one setting, because a control that accepts halves but shows wholes, or the reverse, would confuse people.

The setting is an integer, StepsPerItem, that says how many equal steps a star has. The obvious alternative is a fractional precision such as 0.5 or 0.1, but that permits sizes like 0.3 that do not divide a star evenly, so a full Value of 4 would round to 3.9. It also means multiplying back by a number that binary floating point cannot hold exactly. With an integer count, every whole star is always a reachable step, and dividing by the count leaves whole ratings exact.

Simply painting the raw fraction for everybody would be shorter, but it would alter existing screens. The issue detail page sets a read-only row of five stars at size 30 and binds Value to UserRating, and it should keep its present look until someone chooses otherwise. So the default is 1. Then Math.Round(Value * 1) / 1 is the same number as Math.Round(Value), and subtracting the index gives at least 1 for exactly the stars that are rated today and zero or less for the others.

With the count at 2, the earlier values separate. 4.5 becomes 9 steps and stays 4.5, so four stars are full and the fifth is half filled. 3.6 becomes 7.2 steps, rounds to 7, and paints as 3.5. With the count at 10, 3.6 is 36 steps and the fourth star is filled to about 0.6. Rounding happens once for the row, before the loop, so neighbouring stars cannot disagree about it.

For a partly filled star I use a horizontal LinearGradientBrush with two stops at the same offset, which gives a hard edge between the colours instead of a blend. The other route is to lay a clipped second polygon over each star, but UpdateStars casts every child of the row to Polygon and indexes it by position, so extra children would disturb that structure. A brush fits the existing Fill assignment and leaves one polygon per star. Full and empty stars still get the plain colour, so no gradient is created at the default.

The gradient should run across the star's square, whose width is ItemSize. The side points of a five-pointed star stop slightly short of that square, so very small or very large portions look a little narrower or wider than the number says. A half falls on the axis of symmetry and is therefore right, and correcting tenths by a pixel or so is not worth extra geometry. I do want to look at the sharp edge on each target platform, since equal offsets are probably handled the same way everywhere but that still has to be checked.

For taps I move from Command to the Tapped event, because its arguments offer GetPosition relative to the star. The horizontal position divided by ItemSize and multiplied by the count, rounded up, gives the step that was touched. On a star of size 30 with two steps, a tap at x = 10 on the third star gives 0.67, hence step 1 and a Value of 2.5; at x = 20 it gives step 2 and a Value of 3. Today both taps set 3.

Some edges need care. A tap at x = 0 would round up to step 0 and belong to the previous star, so the step is clamped between 1 and the count; with a count of 1 that clamp always returns 1 and the result is the star's number, as now. GetPosition may return null, and then the whole star is the sensible answer. A NaN Value compares false today and leaves every star unrated, so the fill treats NaN as empty instead of passing it on as a gradient offset. A count of zero would divide by zero, so the property's validation refuses anything below 1.

Changing the count only needs a repaint, since the tap handler reads it when the tap arrives, just as it already does with IsReadOnly. The polygons themselves do not depend on it. The comments have to follow: the rounding note must speak of steps, the class summary must say what a tap yields, and the note about the captured loop variable can no longer promise a fixed Value. One limit I accept is that steps are counted from the left edge, so a right-to-left layout would need its own look before a page there chooses more than one step.

Tests should first pin the default: 3.4, 3.5 and 2.5 fill three, four and two stars with plain brushes. With two steps, 3.4 should give three full stars, a fourth whose middle stops sit at 0.5, and an empty fifth. The tap arithmetic deserves cases at the left edge, just either side of the middle, at the right edge and with no position. A read-only row must still ignore taps, and a count of 0 must not be accepted.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of star polygons and maps Value onto how many of them are filled. Changing ItemCount
- * or ItemSize rebuilds every star through BuildStars, which ends by repainting. Changes to Value
- * or the colours only repaint, through UpdateStars. A tap writes Value, which fires the repaint.
+ * or ItemSize rebuilds every star through BuildStars, which ends by repainting. Changes to Value,
+ * StepsPerItem or the colours only repaint, through UpdateStars. A tap turns its position inside
+ * the star into a new Value, which fires the repaint.
  */
 using Microsoft.Maui.Controls.Shapes;
 using PelleNix.Core.Styles;
@@ -11,12 +12,13 @@
 /// <summary>
 /// A row of ItemCount stars, the first Value of them filled with RatedFillColor and the rest with
 /// UnRatedFillColor. Unless IsReadOnly, tapping a star sets Value to its number (1 for the first).
+/// With StepsPerItem above 1 a star can also be filled in part, and a tap selects the step it hits.
 /// </summary>
 public class RatingView : ContentView
 {
     /// <summary>
     /// TwoWay, so a tapped rating reaches a bound view model; fractional values are allowed and are
-    /// rounded only when painting.
+    /// rounded, to the nearest of the StepsPerItem steps, only when painting.
     /// </summary>
     public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(double), typeof(RatingView), 0d, BindingMode.TwoWay,
         propertyChanged: (bindable, _, _) => ((RatingView)bindable).UpdateStars());
@@ -27,6 +29,13 @@
     public static readonly BindableProperty ItemSpacingProperty = BindableProperty.Create(nameof(ItemSpacing), typeof(float), typeof(RatingView), 4f,
         propertyChanged: (bindable, _, newValue) => ((RatingView)bindable).stars.Spacing = (float)newValue);
     public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(RatingView), false);
+    /// <summary>
+    /// How many equal steps one star has, for painting and tapping alike: 1 knows only whole stars,
+    /// 2 adds halves and 10 adds tenths. Anything below 1 is refused.
+    /// </summary>
+    public static readonly BindableProperty StepsPerItemProperty = BindableProperty.Create(nameof(StepsPerItem), typeof(int), typeof(RatingView), 1,
+        validateValue: (_, value) => (int)value >= 1,
+        propertyChanged: (bindable, _, _) => ((RatingView)bindable).UpdateStars());
     public static readonly BindableProperty RatedFillColorProperty = BindableProperty.Create(nameof(RatedFillColor), typeof(Color), typeof(RatingView), AppColors.YellowColor,
         propertyChanged: (bindable, _, _) => ((RatingView)bindable).UpdateStars());
     public static readonly BindableProperty UnRatedFillColorProperty = BindableProperty.Create(nameof(UnRatedFillColor), typeof(Color), typeof(RatingView), AppColors.GrayColor,
@@ -45,6 +54,7 @@
     public float ItemSize { get => (float)GetValue(ItemSizeProperty); set => SetValue(ItemSizeProperty, value); }
     public float ItemSpacing { get => (float)GetValue(ItemSpacingProperty); set => SetValue(ItemSpacingProperty, value); }
     public bool IsReadOnly { get => (bool)GetValue(IsReadOnlyProperty); set => SetValue(IsReadOnlyProperty, value); }
+    public int StepsPerItem { get => (int)GetValue(StepsPerItemProperty); set => SetValue(StepsPerItemProperty, value); }
     public Color RatedFillColor { get => (Color)GetValue(RatedFillColorProperty); set => SetValue(RatedFillColorProperty, value); }
     public Color UnRatedFillColor { get => (Color)GetValue(UnRatedFillColorProperty); set => SetValue(UnRatedFillColorProperty, value); }
     public Color StrokeColor { get => (Color)GetValue(StrokeColorProperty); set => SetValue(StrokeColorProperty, value); }
@@ -63,31 +73,63 @@
         for (var i = 1; i <= ItemCount; i++)
         {
             // A copy made each iteration: without it the lambda would capture the single loop
-            // variable, and every star would set Value to ItemCount + 1.
+            // variable, and every star would act as number ItemCount + 1.
             var number = i;
             var star = new Polygon { Points = StarPoints(ItemSize), StrokeThickness = 1, WidthRequest = ItemSize, HeightRequest = ItemSize };
-            star.GestureRecognizers.Add(new TapGestureRecognizer
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (_, e) =>
             {
-                Command = new Command(() =>
-                {
-                    // IsReadOnly is read at tap time, so switching it needs no rebuild.
-                    if (!IsReadOnly) Value = number;
-                })
-            });
+                // IsReadOnly is read at tap time, so switching it needs no rebuild.
+                if (!IsReadOnly) Value = TappedValue(number, e.GetPosition(star));
+            };
+            star.GestureRecognizers.Add(tap);
             stars.Add(star);
         }
         UpdateStars();
     }
 
+    /// <summary>
+    /// The Value for a tap on the given star: the step under the tap, counted from the left edge,
+    /// or the whole star when no position is known.
+    /// </summary>
+    private double TappedValue(int number, Point? position)
+    {
+        if (position is not { } point) return number;
+        // The clamp keeps a tap on the very edge inside this star.
+        var step = Math.Clamp(Math.Ceiling(point.X / ItemSize * StepsPerItem), 1, StepsPerItem);
+        return number - 1 + step / StepsPerItem;
+    }
+
+    /// <summary>
+    /// The fill of a star whose given portion is rated: one plain colour when it is full or empty,
+    /// otherwise both colours side by side.
+    /// </summary>
+    private Brush StarFill(double portion)
+    {
+        if (portion >= 1) return RatedFillColor;
+        if (portion <= 0 || double.IsNaN(portion)) return UnRatedFillColor;
+        // The two middle stops share an offset, which gives a sharp edge instead of a blend.
+        var edge = (float)portion;
+        var stops = new GradientStopCollection
+        {
+            new GradientStop(RatedFillColor, 0),
+            new GradientStop(RatedFillColor, edge),
+            new GradientStop(UnRatedFillColor, edge),
+            new GradientStop(UnRatedFillColor, 1)
+        };
+        return new LinearGradientBrush(stops, new Point(0, 0), new Point(1, 0));
+    }
+
     private void UpdateStars()
     {
+        // Math.Round uses banker's rounding here, on steps: with one step per star a Value of 3.4
+        // fills three stars, 3.5 fills four and 2.5 fills two; with two steps 3.4 fills 3.5 stars.
+        var filled = Math.Round(Value * StepsPerItem) / StepsPerItem;
         for (var i = 0; i < stars.Count; i++)
         {
             // The cast holds because BuildStars adds only polygons.
             var star = (Polygon)stars[i];
-            // Math.Round uses banker's rounding here: a Value of 3.4 fills three stars, 3.5 fills
-            // four and 2.5 fills two.
-            star.Fill = i < Math.Round(Value) ? RatedFillColor : UnRatedFillColor;
+            star.Fill = StarFill(filled - i);
             star.Stroke = StrokeColor;
         }
     }
